When a summon returns several units, the player only ever sees the first one: its detail view closes on OK and the others arrive unannounced. Show every unit the summon gave, one after another in the order received, with OK moving on to the next. When there is more than one, tell the player how far along they are, and let them skip the remaining units once the current one has been presented. A single-unit summon should look and behave as it does today, and the tutorial's animation-finished event should still be raised only once per summon, on the first unit.

The summon popup ends by destroying itself and opening GachaUnitDetailHandler with response.units.First(). The header comment says the popup gives the player the units, in the plural, so the collection can hold several, yet the view is told about exactly one of them. Everything after the first is dropped at that call, and the view has no way of knowing there was more to show. A player who receives three units has to discover two of them elsewhere.

The cause is therefore the shape of what is handed over, a single uint, and the OK handler, which only destroys the view. Both have to change: the popup should pass the whole collection, and OK should decide whether another unit is waiting. With units 11, 12 and 13, the present code shows 11, and OK ends the matter. Under the new code 11 appears marked 1/3, OK leads to 12 marked 2/3, then to 13 marked 3/3, and OK there closes the view for good.

I prefer a fresh view object per unit over one object that swaps its contents. The present code builds the label once through AddLabel and keeps nothing to update it by, and Start already does the one-second wait for a newly made object. Opening a new view reuses all of that: each unit gets its own name label, its own wait and its own hidden OK button. Opening all the views at once would be shorter, but they would lie on top of each other and their waits would run together, so the later ones would have no moment of their own.

A queue fits the hand-over well. Each view takes one id from it, and what remains tells OK whether to continue. The position follows from the total minus what is still waiting: with three units, two remain after the first is taken, which gives 1. The counter is plain digits with a slash, so it needs no new localized text. It appears only when the total is above one, so a lone unit keeps its plain view.

Several units also mean several waits. Ten units cost at least ten seconds of waiting plus ten presses, where today one press closes everything. That is why I want a Skip button beside OK whenever units are still waiting. It merely destroys the current view, and since nothing else opens the next one, the sequence ends there. The last unit has no such button, because OK already does the same thing. Skipping affects only the presentation, as the popup has finished its own work by the time the first view opens.

Skip has to stay hidden until the wait is over, just like OK. The present comment explains that the button is hidden so the player cannot close the view before the event is raised, and a Skip available from the start would break that, because destroying the object also stops its coroutine. So Start reveals both together, checking first whether this view has a Skip button at all.

The event needs care. Two tutorial states subscribe to OnTutorialGachaAnimationFinished and point an arrow at getOkBtn. If every view raised it, a three-unit summon would fire it three times, and a handler still subscribed would run again. Raising it on the last unit is tempting, but a tutorial step that had already found the first view would then hold a destroyed one. Raising it for the first unit alone keeps the timing the tutorial gets today: one second after the first view opens, with that view's OK button active. If a tutorial summon ever returned several units, the later views would follow without a further event, which probably suits those steps but deserves a check in play.

An empty collection is already unsupported: First() throws an InvalidOperationException after the popup has been told to go. Dequeue throws the same type on an empty queue, and I take the id before building anything, so no half-made view is left behind. I see no reason to turn that into silent success here, since the comment at the call states the requirement and should keep doing so.

The existing Open with a single uint is public, so it stays and passes its one id along. With unit 11 alone, both the old and the new code show one name label and no counter, reveal OK after a second, raise the event once and close on OK. Dropping First() also leaves the System.Linq import without a purpose, so it goes too. The comments that speak of the first unit only, or of OK as the only button, have to be brought into line.

A play-mode test should open the view with three ids and pin down the order, the counter texts, that the event fires once in total, and that OK on the third leaves no view. A second should press Skip on the first and find none left. A third should cover a single id: no counter, no Skip button, one event. I would also look at the layout once by eye, since where the extra label and button land depends on the UI helpers.

@@ -2,13 +2,13 @@
  * Builds the gacha screen and runs its summons. The screen adds a menu with a regular and a
  * premium item, and each item's button opens a summon popup under the screen object. The popup
  * asks the game server for a summon, gives the player the units, tracks the spending and rewards,
- * and marks the tutorial's free summon as used. It then closes and opens a detail view of the
- * first unit, which shows its OK button after a second and raises a tutorial event.
+ * and marks the tutorial's free summon as used. It then closes and opens a detail view for each
+ * unit in turn, starting with the first. A view shows its buttons after a second: OK goes on to
+ * the next unit, Skip leaves out the rest. The first view also raises a tutorial event.
  * ClaimGemFromServer separately claims the tutorial's gems and raises a success or fail event.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using EvbeDor;
 using EvbeDor.Analytics;
 using JsonFx.Json;
@@ -161,35 +161,81 @@
         // Unity destroys the object at the end of the frame, so transform.parent is still readable
         // on the next line.
         Destroy(gameObject);
-        // Only the first unit is shown, so the response must hold at least one unit.
-        GachaUnitDetailHandler.Open(transform.parent.gameObject, response.units.First());
-    }
-}
-
-/// <summary>The unit a summon gave: OnTutorialGachaAnimationFinished is raised once it has shown; its OK button closes it.</summary>
+        // The units are shown one after another; the response must hold at least one unit.
+        GachaUnitDetailHandler.Open(transform.parent.gameObject, response.units);
+    }
+}
+
+/// <summary>
+/// A unit a summon gave: its OK button closes it and opens the summon's next unit, if there is one.
+/// OnTutorialGachaAnimationFinished is raised once a summon, when the first unit has shown.
+/// </summary>
 public class GachaUnitDetailHandler : MonoBehaviour
 {
     public static GalnovoAction OnTutorialGachaAnimationFinished;
 
+    private bool m_isFirst;
+    // Stays null on the last unit, which has nothing left to skip.
+    private GameObject m_skipBtn;
+
     public GameObject getOkBtn { get; private set; }
 
     public static void Open(GameObject scene, uint unitId)
     {
+        Open(scene, new[] { unitId });
+    }
+
+    /// <summary>Shows the units one after another, in the order given; there must be at least one.</summary>
+    public static void Open(GameObject scene, IEnumerable<uint> unitIds)
+    {
+        Queue<uint> waiting = new Queue<uint>(unitIds);
+        OpenNext(scene, waiting, waiting.Count);
+    }
+
+    private static void OpenNext(GameObject scene, Queue<uint> waiting, int total)
+    {
+        // Taken before the view is built, so an empty queue throws and leaves no view behind.
+        uint unitId = waiting.Dequeue();
+        int position = total - waiting.Count;
         GachaUnitDetailHandler detail = scene.AddChild("GachaUnitDetail").AddComponent<GachaUnitDetailHandler>();
+        detail.m_isFirst = position == 1;
         detail.gameObject.AddLabel("Unit", Service.Get<SqlText>().LoadSqlText(string.Format(LocalizationConstant.UNIT_NAME_TEXT, unitId), detail.gameObject));
-        detail.getOkBtn = detail.gameObject.AddButton("GachaOkButton", "OK", go => Destroy(detail.gameObject));
-        // Hidden until Start has waited, so the player cannot close the detail before the event is
-        // raised.
+        if (total > 1)
+        {
+            detail.gameObject.AddLabel("UnitPosition", string.Format("{0}/{1}", position, total));
+        }
+        detail.getOkBtn = detail.gameObject.AddButton("GachaOkButton", "OK", go =>
+        {
+            Destroy(detail.gameObject);
+            if (waiting.Count > 0)
+            {
+                OpenNext(scene, waiting, total);
+            }
+        });
+        // Both buttons are hidden until Start has waited, so the player cannot close the detail
+        // before the event is raised.
         detail.getOkBtn.SetActive(false);
+        if (waiting.Count > 0)
+        {
+            detail.m_skipBtn = detail.gameObject.AddButton("GachaSkipButton", "Skip", go => Destroy(detail.gameObject));
+            detail.m_skipBtn.SetActive(false);
+        }
     }
 
     /// <summary>The OK button shows once the unit's animation has played.</summary>
     IEnumerator Start()
     {
-        // A fixed one-second wait stands for the unit's animation before the OK button and the
-        // event.
+        // A fixed one-second wait stands for the unit's animation before the buttons and, on the
+        // first unit, the event.
         yield return new WaitForSeconds(1f);
         getOkBtn.SetActive(true);
-        OnTutorialGachaAnimationFinished.InvokeEvent();
-    }
-}
+        if (m_skipBtn != null)
+        {
+            m_skipBtn.SetActive(true);
+        }
+        if (m_isFirst)
+        {
+            OnTutorialGachaAnimationFinished.InvokeEvent();
+        }
+    }
+}
